Cargo a train is carrying is lost too easily. When the building it is meant for is demolished or replaced, the cargo simply disappears at unloading, even if a building beside that station still wants that resource or a city there could take the passengers. When a route station is deleted, all cargo bound for it is thrown away, even if another station on the route lies beside the same target. Players lose goods they paid to move. Cargo should be handed to a fitting receiver or sent to another route station, and be lost only when nothing can take it.

Today CheckForUnloadCargo walks the cargo backwards and takes out every item whose targetTracks equals the tile of the station the train stands at. It frees the weight, then checks Exists(c.target). If the target no longer stands on its tile, the loop continues and the cargo is gone. Exists compares building.tile.building with the building itself, so a target that was replaced counts as gone too, even when the new building on that tile, right beside the station, needs exactly that resource.

TracksDeleted is harsher. After handling the route, it calls cargo.RemoveAll(c => c.targetTracks == tile), so everything bound for a deleted station is dropped, and UpdateValues recounts weight from what is left. A target building often sits between two stations, and then a second station on the same route could still deliver the load.

The feature I want is a rescue step in both places. At unloading, a target that is gone hands its cargo to another receiver beside the station the train stands at: a city for passengers, or a building that requires the resource for goods. When a station is deleted, cargo bound for it is pointed at another route station beside its target. Only when neither finds anything is the cargo lost, as it is now.

For unloading I add a helper, ReceiverBeside, that takes the station tile and the cargo. It looks through the six neighbours through BuildingAt, as CityBeside and UpdateStops already do, and skips empty tiles and the cargo's own source, so goods never flow back to the extractor they came from and passengers never return to the city they boarded at. Passengers go only to a Metropolis, because PassengerDelivered takes the target as a Metropolis. Goods go only to a building whose HasCraftingRequirement accepts c.type. This is the same test that UpdateStops uses to decide whether a target still wants a resource, so the redirect follows the same rules as loading. In CheckForUnloadCargo, when Exists(c.target) fails, c.target is replaced with that receiver. A null result means the loop continues, and the cargo is lost exactly as before. A receiver found this way goes through the normal delivery path, and AddMovingCargo gets the cargo with its new target, so the display shows where it really went.

I considered searching the whole map or every route station for a new receiver at unloading time. That would mean carrying the cargo again without any stop that asked for it. The station the train stands at is where the load physically is, so a receiver beside it is the natural choice, and it keeps the change local.

For deleted stations I add StationServing, which searches the route for a station beside the cargo's target tile. It does not reuse StationBeside, because StationBeside skips the station the train stands at. For a retarget, the current station is still a valid destination. It is simply the last to be reached, so the new search runs in the same order after routeI but includes the current station as the final candidate, reached when i equals route.Count. The modulo keeps the index safe even if routeI is stale after SetPath left it alone with a path. With an empty route the loop body never runs, so there is no modulo by zero. StationServing checks only for null and does not use Exists. A target that was demolished can still be retargeted by its tile, and the unload step then decides whether anything beside that station takes the load.

TracksDeleted keeps its order: the path through the tile is dropped, the route is shortened through SetPath, and only then is cargo handled. By that point route no longer contains the deleted station, so StationServing cannot pick it. The RemoveAll becomes a backward loop. A matching item with another serving station gets its targetTracks set to that station's tile, and one without is removed. I copy the item to a local and write it back with cargo[i] = c, so the code is correct whether Cargo is a class or a struct. UpdateValues still recounts weight afterwards, which now counts the kept cargo.

Example one: route A, B, C, with 30 coal for a factory F beside C, so targetTracks is C.tile and the train weighs 30. C is deleted. Today the coal is removed and weight drops to 0. With the change, if F is also beside B, the coal's targetTracks becomes B.tile, weight stays 30, and the coal is unloaded into F when the train next arrives at B. If F is beside no remaining route station, the coal is removed as today.

Example two: a train carries 20 iron for smelter S beside station B. S is demolished and a new smelter requiring iron is built on the same tile. Today, on arrival at B, Exists(S) is false, the weight drops by 20, and the iron is lost. With the change, ReceiverBeside finds the new smelter beside B, c.target becomes it, and it receives 20 iron through AddResource. If the tile is empty instead and nothing else beside B needs iron, the iron is lost as before.

There are edge cases to note. If the only serving station is the one the train stands at, the cargo waits a full lap, because unloading happens only on arrival. I accept that rather than delivering from inside TracksDeleted, since that would call GameControl.game.AddMovingCargo from a track-change handler. Passengers whose city is gone may board another city beside the station, and that counts as a delivery for that city. A redirected passenger batch cannot leave a second batch for the same city on the train, and HasPassengersFor only limits boarding, so nothing breaks. The stored stop format and the serialized keys stay untouched. The cargo's new target and targetTracks are probably saved through Cargo.Serialize like any other cargo, which still has to be checked.

The comments need mending. The file header says station deletions drop affected cargo, the CheckForUnloadCargo summary says cargo with a gone target is dropped, and the comments about lost cargo in both places need the new conditions.

Tests should cover three cases. Deleting a route station keeps cargo whose target is beside another route station and moves its targetTracks there, with weight unchanged. Deleting a station drops cargo with no other serving station and lowers the weight. Unloading at a station whose target was replaced by a building requiring the same resource delivers to the new building. A further case should check that the cargo's source is never chosen as a receiver.

@@ -4,8 +4,10 @@
  * passengers for stations further along the route. Stops are paired lists of a source extractor
  * beside one route station and a building beside another station that requires its resource.
  * Pathfinding happens outside the class: SetPath stores a path, and StartTrip sets the train
- * moving. Track and station deletions drop affected paths and cargo, and serialization saves
- * enough to put a waiting or moving train back on its tile.
+ * moving. Track and station deletions drop affected paths. Cargo whose station or target is gone
+ * is sent to another route station or handed to another receiver beside its station, and is
+ * dropped only when none is left. Serialization saves enough to put a waiting or moving train
+ * back on its tile.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,9 @@
 
         /// <summary>
         /// Hands the cargo bound for the station the train stands at to its target; passengers
-        /// count as delivered to their city. Cargo whose target is gone is dropped.
+        /// count as delivered to their city. Cargo whose target is gone goes to another building
+        /// beside the station that requires its resource, or to a city beside it for passengers,
+        /// and is dropped only when there is none.
         /// </summary>
         public void CheckForUnloadCargo()
         {
@@ -204,15 +208,35 @@
                 Cargo c = cargo[i];
                 if (c.targetTracks != station.tile) { continue; }
                 cargo.RemoveAt(i);
-                // Weight is freed even when the target is gone, and that cargo is simply lost.
+                // Weight is freed even when no receiver is found, and that cargo is simply lost.
                 weight -= c.amount;
-                if (!Exists(c.target)) { continue; }
+                // A demolished or replaced target hands its cargo to another receiver beside the
+                // station, which may be the building that replaced it.
+                if (!Exists(c.target)) { c.target = ReceiverBeside(station.tile, c); }
+                if (c.target == null) { continue; }
                 // Passengers never enter city storage; the game records a delivery for that city
                 // instead.
                 if (c.type == ResourceType.Passenger) { GameControl.game.PassengerDelivered(c.target as Metropolis); }
                 else { c.target.AddResource(c.type, c.amount); }
                 GameControl.game.AddMovingCargo(false, this, c, n++);
             }
+        }
+
+        /// <summary>
+        /// Finds who takes over cargo whose target is gone: a city beside the tile for passengers,
+        /// or a building beside it that requires the cargo's resource for goods. The cargo's source
+        /// never gets it back. Returns null when there is none.
+        /// </summary>
+        Building ReceiverBeside(Tile tile, Cargo c)
+        {
+            for (int d = 0; d < 6; d++)
+            {
+                Building b = BuildingAt(tile, d);
+                if (b == null || b == c.source) { continue; }
+                // Passengers only go to a city; goods only to a building that requires them.
+                if (c.type == ResourceType.Passenger ? b is Metropolis : b.HasCraftingRequirement(c.type)) { return b; }
+            }
+            return null;
         }
 
         bool HasPassengersFor(Metropolis city)
@@ -303,6 +327,21 @@
             {
                 TrainStation s = route[(routeI + i) % route.Count];
                 if (s != station && Beside(tile, s.tile)) { return s; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The route station beside the building that the train reaches first, searched after
+        /// routeI with the current station last, or null when no station serves it.
+        /// </summary>
+        TrainStation StationServing(Building building)
+        {
+            if (building == null) { return null; }
+            for (int i = 1; i <= route.Count; i++)
+            {
+                TrainStation s = route[(routeI + i) % route.Count];
+                if (Beside(building.tile, s.tile)) { return s; }
             }
             return null;
         }
@@ -384,9 +423,18 @@
                 // train on the shortened route.
                 SetPath(path, rest);
             }
-            // Cargo bound for the deleted tile is dropped without delivery, and UpdateValues then
-            // recounts weight from what remains.
-            cargo.RemoveAll(c => c.targetTracks == tile);
+            // Cargo bound for the deleted tile is sent on to another route station beside its
+            // target; only cargo with no such station is dropped without delivery. UpdateValues
+            // then recounts weight from what remains.
+            for (int i = cargo.Count - 1; i >= 0; i--)
+            {
+                Cargo c = cargo[i];
+                if (c.targetTracks != tile) { continue; }
+                TrainStation other = StationServing(c.target);
+                if (other == null) { cargo.RemoveAt(i); continue; }
+                c.targetTracks = other.tile;
+                cargo[i] = c;
+            }
             UpdateValues();
             UpdateStops();
         }
